When the sign-in panel is cleaned up while an account or activation-code page is open, the page goes away but the panel still behaves as if it were in that sign-in mode. The title and cancel button state remain, and the first cancel click after the panel is used again only goes back to the menu instead of closing. If cleanup happens while the loading spinner is up, the cancel button can also stay hidden. After cleanup the panel should be back at its menu state with the cancel button visible, so every new use starts the same way.

The cleanup path and the menu path do overlapping work but stop at different points. OnClean detaches the spinner handler, removes the auto-test registration, hides the keyboard in touch mode and then calls CleanWebView. EnterMenuMode also calls CleanWebView, but before that it sets _signStatus to Menu, empties TitleLable and calls UpdateCancelButtonInfo(true). So OnClean releases the page without leaving the mode the page belonged to, and the control's fields and its content disagree from then on.

That matters because the cancel button decides what to do from _signStatus: in a sign-in mode it returns to the menu, and only from the menu does it raise CancelButtonClicked. The constructor calls EnterMenuMode, but it runs once per instance, while OnInitialize and OnClean form a pair that can probably run several times on the same instance. The hosting pairing views subscribe to CancelButtonClicked, call Initialize, and use Show and Hide on the panel, so a stale mode would reach them as a cancel event that does not arrive on the first click.

Take a panel cleaned up with _signStatus equal to Account. Under the present lines CleanWebView runs, _signStatus is still Account and the title is still whatever the account page set. On the next use, the first cancel click only enters the menu, and a second click is needed before CancelButtonClicked is raised. Under the new lines _signStatus is Menu, TitleLable.Content is an empty string and the button is marked as CANCEL by the time base.OnClean runs, so the first click raises the event.

The cancel button's visibility has the same kind of leftover. The spinner subscription, whose handler probably hides the button while loading, is dropped at the top of OnClean. If the spinner is up at that moment, the later notification that it has finished never reaches this control, and the button stays Hidden until some future spinner cycle happens to show it again. Calling UpdateCancelButtonVisibility(true) after the unsubscription makes it Visible whatever the spinner was doing. A panel cleaned up with no spinner showing should simply have its button set to the value it already has.

I could call EnterMenuMode directly from OnClean, but that method creates its own LogTransInfo, so the cleanup log lines would lose the transaction that OnClean receives and passes to CleanWebView today. Moving the shared state change into a private ResetToMenu that takes the LogTransInfo keeps that link. EnterMenuMode stays public with the same signature, still logs Start and End around the same steps, and performs them in the same order. The steps then live in one place, so the two paths cannot drift apart again.

Resetting in OnInitialize instead would also hide the symptom, but it is the wrong moment. EnterAccount and EnterActivationCode are public, and a caller that picks a mode before initializing would have its choice thrown away. It would also leave a cleaned control holding a false mode in between. Cleanup is where the page is released, so it is where the mode should end.

I keep the visibility call in OnClean and out of ResetToMenu. EnterMenuMode does not touch visibility today, and if it runs while the spinner is up the handler is still attached and should stay in charge of the button. Cleaning a panel that is already in the menu is harmless: the same values are written again, and CleanWebView, as the constructor comment notes, returns early when there is no web view. The comments on the constructor, on OnClean and in the file header need to follow the new flow.

A test should enter each of the two sign-in modes, clean the control, initialize it again, and check that the title is empty and that a single cancel click raises CancelButtonClicked once. Another should clean it while the spinner is showing and check that CancelButton is Visible afterwards. A third should call EnterMenuMode during loading and confirm that it leaves the button's visibility alone, since that is the line between the two paths I want to keep.

@@ -5,7 +5,8 @@
  * MutualContainerManager. EnterMenuMode clears the title, marks the button as CANCEL and releases
  * the web view. The cancel button reads _signStatus, so it returns to the menu from a sign-in mode
  * and raises CancelButtonClicked from the menu. OnInitialize subscribes to spinner and auto-test
- * events, and OnClean undoes those subscriptions.
+ * events. OnClean undoes those subscriptions and puts the panel back in its menu state with a
+ * visible cancel button, so that the next use does not inherit the mode of the previous one.
  */
 using System;
 using System.Windows;
@@ -62,7 +63,7 @@
             Log.Instance.Info(KeyWord + ",Start");
             InitializeComponent();
             // The constructor opens in menu mode. No web view exists yet, so the CleanWebView call
-            // inside EnterMenuMode returns early.
+            // that EnterMenuMode reaches through ResetToMenu returns early.
             _mutualContainerManager = new MutualContainerManager(WebViewHost);
             EnterMenuMode();
             Log.Instance.Info(KeyWord + ",End");
@@ -97,7 +98,8 @@
 
 
         /// <summary>
-        /// Reverses OnInitialize, then clears the web view before base cleanup runs.
+        /// Reverses OnInitialize, then returns the panel to its menu state, which also clears the
+        /// web view, before base cleanup runs.
         /// </summary>
         protected override void OnClean(LogTransInfo logTransInfo)
         {
@@ -108,7 +110,12 @@
             {
                 VirtualKeyboardHelper.HideVirtualKeyboard();
             }
-            CleanWebView(logTransInfo);
+            // The spinner handler is detached above, so the end of a running load no longer shows
+            // the cancel button again. Without this it would stay hidden for the next use.
+            UpdateCancelButtonVisibility(true);
+            // Leaves the sign-in mode together with its page. Otherwise the next cancel click
+            // would return to the menu instead of raising CancelButtonClicked.
+            ResetToMenu(logTransInfo);
             base.OnClean(logTransInfo);
         }
 
@@ -266,6 +273,18 @@
             LogTransInfo logTransInfo = new LogTransInfo();
             Log.Instance.Info(KeyWord + ",Start", logTransInfo);
 
+            ResetToMenu(logTransInfo);
+
+            Log.Instance.Info(KeyWord + ",End", logTransInfo);
+        }
+
+        /// <summary>
+        /// Shared by EnterMenuMode and OnClean, so that the mode, title, button tag and web view
+        /// always change together. Leaves the cancel button's visibility alone, because the
+        /// spinner handler controls it while the panel is in use.
+        /// </summary>
+        private void ResetToMenu(LogTransInfo logTransInfo)
+        {
             _signStatus = SigninStatus.Menu;
             // The menu has no title.
             TitleLable.Content = string.Empty;
@@ -273,7 +292,6 @@
             UpdateCancelButtonInfo(true);
 
             CleanWebView(logTransInfo);
-            Log.Instance.Info(KeyWord + ",End", logTransInfo);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
